On a TB_SHANGDIAN record, PID, TN_ID and KH_ID start at 0, so an id nobody filled in looks exactly like one deliberately set to 0. Code holding the record cannot tell "no customer given" from "customer 0", and may treat a gap as real data. For each of these three ids, callers should be able to ask whether it was assigned. The ids keep their types, values and defaults, and the serialized data keeps its present shape. After deserializing, a non-zero id counts as assigned and a 0 counts as unassigned.

The three link ids on this record, PID, TN_ID and KH_ID, are int properties over int fields. Each setter stores the value it is given and does nothing else. An int field begins at 0, so a record on which nobody touches KH_ID reads back 0, and so does a record on which somebody writes 0 on purpose. The comment above _kh_id admits this outright: an unassigned KH_ID looks the same as one set to 0.

That is a fault in what the record can express rather than in any calculation. These ids tie a shop to something else: a parent, an entry elsewhere, the customer it belongs to. Forgetting to fill one in is a different event from choosing 0, and code that saves or checks the record probably wants to react differently to the two. Today the information is lost the moment the setter returns, so no caller can recover it however careful it is.

Take two records. On the first I set nothing; on the second I set KH_ID to 0. With the present setters both give 0 and nothing separates them. With the new ones both still give 0, but the first answers false when asked whether KH_ID is assigned and the second answers true. A third record with KH_ID set to 57 gives 57 as it does now, and answers true as well.

The most direct way to express this in C# would be to turn the properties into nullable ints. I rule that out because it changes the public type: any caller that passes KH_ID to something expecting an int stops compiling, and the value read from an untouched record becomes null instead of 0. The fault can be cured without making everybody else pay for it.

A sentinel such as -1 as the starting value is no better. It changes the default that existing code reads, and the comment on _kh_id says any int is accepted, so whatever number I pick is also a legal input. The ambiguity would only move from 0 to another value. The fact that an assignment happened has to live beside the number, not inside it.

So each of the three ids gets a private bool which its setter turns on after storing the value. The setter does not look at the value at all, which is what makes an explicit 0 count. Nothing turns the mark off again, because there is no notion of withdrawing an id today: assigning 0 over 57 is still an assignment, and the record then reads 0 and assigned.

The class is marked Serializable, and that shapes the design more than anything else. Field-based serialization writes private fields, so three new bools would normally join the stored data. Records may already sit in a session store or a cache in that form, and I don't want to alter what is written or what is expected on reading. I therefore mark the bools NonSerialized, which keeps the stored field list exactly as it is.

That leaves a gap on the way back in. A formatter that restores fields directly never runs the setters, so a record carrying KH_ID 57 would come back with the right number and a mark saying nobody assigned it. That would be a plain wrong answer. A callback that runs after deserialization closes the gap by turning on the mark of every id that is not 0. This is why the file needs the System.Runtime.Serialization namespace.

The callback cannot restore everything. An explicit 0 and an untouched 0 are the same bytes in the stored data, so after such a round trip both answer false. I accept that, and state it in the comments, because the alternative is to store more. Allowing the extra fields to be optional would tolerate old data, but it would still change what gets written, and that seems a poor trade for the rarest of the three cases.

The callback only ever turns marks on. That matters for serializers that go through the public properties and also honour the callback: there the setter may already have recorded an explicit 0, and overwriting the mark with a test of the number would throw that away. A serializer that uses the setters will mark every id it finds in its input, zeros included, which is consistent with what assigned means here.

The same meaning has a consequence for copying. If code copies a record property by property, writing the source's KH_ID into the target marks the target as assigned even when the source was never filled in. The setter cannot know where its value comes from. Anyone who wants the distinction to survive a copy has to ask the source first, and I think that is a fair price for leaving the setters' signature and result alone.

I expose the answers as methods rather than as properties. Entity classes like this are often read by reflection, to build columns or to fill a record from a row, and a new read-only property could turn up there as an unexpected column or a target that cannot be written. I still have to check whether that happens in this program, but methods avoid the question. I also keep away from names ending in Specified or beginning with ShouldSerialize, since the XML serializer gives those a special meaning and would change its output.

MID is listed in the header with the other ints, and I leave it out. It is presumably the record's own key rather than a link to something else, so 0 there most likely just means a record not yet saved. The two comments that touch this subject need care too: the one on _kh_id must say that the number alone is ambiguous but the mark is not, and the header, which speaks of plain get/set pairs, must mention what these three setters do in addition.

A test should pin down a fresh record answering false for all three ids while still reading 0, and each id answering true after being set to 0 and after being set to 57, without affecting the other two. A second group should cover the field-based round trip: 57 comes back as 57 and assigned, 0 comes back as 0 and unassigned. It is also worth deserializing data saved before this change, to confirm that it loads and that its non-zero ids count as assigned.

@@ -2,9 +2,12 @@
  * Holds one TB_SHANGDIAN record through plain get/set pairs: ints MID, PID, TN_ID and KH_ID, then
  * TBZH, TBNC, PWD, BZ, DDLY and two spare strings. It shares TBZH, TBNC, PWD, BZ and DDLY with
  * TB_KHXX_JD by name and type. It adds the spare fields and has no name or join date. The class is
- * [Serializable].
+ * [Serializable]. The setters of PID, TN_ID and KH_ID do one thing more than store the value: they
+ * record that the id was assigned, so an id set to 0 can be told from one nobody set. These marks
+ * are not serialized; after deserializing, an id counts as assigned when it is not 0.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Model.TaoBao
 {
@@ -20,10 +23,26 @@
         private int _pid;
         private int _tn_id;
         /// <summary>
-        /// Any int is accepted and 0 is the starting value, so an unassigned KH_ID looks the same
-        /// as one set to 0.
+        /// Any int is accepted and 0 is the starting value, so the number alone does not tell an
+        /// unassigned KH_ID from one set to 0; _kh_id_assigned does.
         /// </summary>
         private int _kh_id;
+        /// <summary>
+        /// True once the PID setter has run, whatever value it was given. Kept out of the
+        /// serialized data so that the stored field list does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool _pid_assigned;
+        /// <summary>
+        /// Same as _pid_assigned, for TN_ID.
+        /// </summary>
+        [NonSerialized]
+        private bool _tn_id_assigned;
+        /// <summary>
+        /// Same as _pid_assigned, for KH_ID.
+        /// </summary>
+        [NonSerialized]
+        private bool _kh_id_assigned;
         /// <summary>
         /// TBZH and TBNC are separate strings; changing one leaves the other untouched.
         /// </summary>
@@ -58,7 +77,11 @@
         public int PID
         {
             get { return _pid; }
-            set { _pid = value; }
+            set
+            {
+                _pid = value;
+                _pid_assigned = true;
+            }
         }
 
         /// <summary>
@@ -67,7 +90,11 @@
         public int TN_ID
         {
             get { return _tn_id; }
-            set { _tn_id = value; }
+            set
+            {
+                _tn_id = value;
+                _tn_id_assigned = true;
+            }
         }
 
         /// <summary>
@@ -76,7 +103,11 @@
         public int KH_ID
         {
             get { return _kh_id; }
-            set { _kh_id = value; }
+            set
+            {
+                _kh_id = value;
+                _kh_id_assigned = true;
+            }
         }
 
         /// <summary>
@@ -140,6 +171,52 @@
             get { return _field2; }
             set { _field2 = value; }
         }		
+
+        /// <summary>
+        /// PID是否已赋值：赋值为0也返回true，从未赋值返回false
+        /// </summary>
+        public bool IsPIDAssigned()
+        {
+            return _pid_assigned;
+        }
+
+        /// <summary>
+        /// TN_ID是否已赋值：赋值为0也返回true，从未赋值返回false
+        /// </summary>
+        public bool IsTN_IDAssigned()
+        {
+            return _tn_id_assigned;
+        }
+
+        /// <summary>
+        /// KH_ID是否已赋值：赋值为0也返回true，从未赋值返回false
+        /// </summary>
+        public bool IsKH_IDAssigned()
+        {
+            return _kh_id_assigned;
+        }
+
+        /// <summary>
+        /// The serialized data holds the ids but not their marks, so a non-zero id is marked as
+        /// assigned here. An id that was set to 0 comes back as unassigned. Marks already set
+        /// through the property setters are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAssignedMarks(StreamingContext context)
+        {
+            if (_pid != 0)
+            {
+                _pid_assigned = true;
+            }
+            if (_tn_id != 0)
+            {
+                _tn_id_assigned = true;
+            }
+            if (_kh_id != 0)
+            {
+                _kh_id_assigned = true;
+            }
+        }
 		#endregion Model
 
     }
